In the horizontal nav bar, buttons without a fixed width get too small a share of the row when some buttons are hidden or have a fixed width. That can squeeze their titles while space sits unused. The space left over should be split among the visible buttons that need it.

Layout computes `widthPerButton` by subtracting `desiredW` from the bar width, taking off the spacing, and dividing by `targetCount`. The trouble is that `targetCount` is `buttons.Count`, so it includes hidden buttons, which take no room, and fixed-width ones, whose width is already in `desiredW`. The spacing term counts gaps next to hidden buttons as well. The comment above the calculation says the remainder is for the other buttons, so the divisor contradicts the stated intent.

The worked example in the comment shows the cost. With a width of 1000, six buttons, two visible and one of those fitting to 320, the share is floor((1000-320-5)/6) = 112, although 679 is really free. A free button that wants 200 is offered only 112. Counting one free button and one gap gives floor((1000-320-1)/1) = 679, so it can have its 200; the total becomes 521, x becomes 479, and the buttons sit at 479 and 800. Hidden buttons are not needed to see the fault: three visible buttons in 1000 with one fixed at 300 and spacing 1 give 232 today, where the two free ones could have 349 each.

I count the free buttons in the loop that already counts the visible ones, using the same `buttonsDesiredWidth` test that decides who is fixed. Swapping `targetCount` for `buttonsVisible` alone would cure the hidden case but still charge fixed buttons twice. If every visible button is fixed, the free count is zero, so I hold the divisor at a minimum of one; the share has no taker then. When every button is visible and none is fixed, both counts equal `buttons.Count` and the share is what it is today.

Bars that hide buttons or fix widths will look different: free buttons can grow, and a button that takes all the width it is offered will probably fill the row. That is the intended result, but the subclasses, including the review navigation bar and the tagged strip, deserve a look on screen. A test should pin the two examples above, the all-free case and the all-fixed case. The worked example in the comment has to follow the new arithmetic, and I use 200 there because it shows a width the old share would not allow.

@@ -79,7 +79,7 @@
 		bounds.x = 0;
 		bounds.y = 0;
 
-		float targetCount = (float)buttons.Count;
+		float freeButtonsVisible = 0;
 		
 		float buttonsVisible = 0;
 
@@ -89,6 +89,11 @@
 			if(buttons[i].Visible)
 			{
 				++buttonsVisible;
+				// Only visible buttons without a fixed width share what the fixed ones leave.
+				if(buttonsDesiredWidth[i] <= 0)
+				{
+					++freeButtonsVisible;
+				}
 				// A fixed-width button fits to its desired width, its fitted width goes into
 				// buttonsActualWidth, and desiredW sums those widths.
 				if(buttonsDesiredWidth[i] > 0)
@@ -109,7 +114,10 @@
 		{
 
 			// pixel perfect
-            float widthPerButton = Mathf.Floor((bounds.width - (desiredW) - buttonSpacing * (targetCount-1)) / (targetCount));
+			// Only gaps between visible buttons count. If every visible button is fixed, the share
+			// goes unused and Max just avoids dividing by zero.
+			float remainingWidth = bounds.width - desiredW - buttonSpacing * (buttonsVisible-1);
+			float widthPerButton = Mathf.Floor(remainingWidth / Mathf.Max(freeButtonsVisible, 1.0f));
 			Vector2 largestSize = new Vector2(0,0);
 
 			Vector2 maxSize = new Vector2(widthPerButton, bounds.height);
@@ -170,8 +178,8 @@
 
 
 			// Example: frame width 1000, six buttons, two visible, with a fixed button fitting to
-			// 320. widthPerButton is floor((1000-320-5)/6) = 112. If the free button fits to 90,
-			// the total is 320+90+1 = 411 and x is 589, so the buttons sit at 589 and 910.
+			// 320. widthPerButton is floor((1000-320-1)/1) = 679. If the free button fits to 200,
+			// the total is 320+200+1 = 521 and x is 479, so the buttons sit at 479 and 800.
 			if(fillFrame)
 			{
                 x = Mathf.Floor(bounds.x + bounds.width - totalWidthNeeded);
